Drawing a shell whose edges all look alike is awkward with EdgeData. Colors, layers, linetypes, true colors and visibility can each be supplied only as an array with an entry for every edge, so a caller who wants all edges on one layer, or all hidden, has to allocate and fill an array of identical values each time. Please let callers give a single value and the number of edges for each of these five traits. The existing array-based calls must keep working exactly as they do now, and a negative edge count should be refused clearly.

The five setters I am concerned with, SetColors, SetLayers, SetLineTypes, SetTrueColors and SetVisibility, all have the same shape: each takes an array and stores the reference in its field. That suits a shell whose edges differ from one another. It does nothing for the plainer case where every edge shares one trait, because the only way to say "all edges red" or "all edges hidden" is to build an array that repeats one value. The caller then writes an allocation and a fill loop that carry no information beyond the value and the count.

The fix belongs in this class because this is where per-edge traits are gathered before drawing. Shell in WorldGeometry takes an EdgeData next to the points and faces, so every caller who wants uniform edges passes through here. I give each of the five setters a second form that takes one value and an edgeCount. I keep the existing method names, since the operation is still setting that trait, and the differing number of arguments means that a current one-argument call, including one that passes null, cannot become ambiguous.

A tempting alternative is to remember only the single value and the count, and to expand them when the shell is drawn. I reject that because the drawing code probably reads the arrays directly, and it would have to learn a second representation for each trait. Filling a real array at the moment of the call leaves the fields with the same types and meaning as before, so whatever consumes them needs no change. The cost is one small array per call, which callers already pay when they build it themselves.

The count has to come from the caller. EdgeData is not handed the face list in any of these setters, so it cannot work out how many edges the shell has. Taking the length from another trait that happens to be set already would make the result depend on call order, and it would fail when the uniform trait is the first one set. An explicit edgeCount is duller but predictable, and it is the same number the caller needs today to size the array.

Take a shell with four edges that should all have color index 1. At present the caller builds an Int16 array holding 1, 1, 1, 1 and passes it to SetColors, which stores that reference. With the new form, SetColors(1, 4) stores a freshly made array with the same four values. The constant 1 converts to Int16 implicitly, so no cast is needed. Likewise SetVisibility(0, 12) stores twelve zero bytes, where the caller now passes new byte[12]. I attach no meaning to the visibility byte here; it is repeated as given.

The filling is identical for all five traits, so it goes into one private generic helper, Repeat, rather than five loops. A count of zero yields an empty array, not null, which matches what a caller gets today by passing a zero-length array. A negative count throws ArgumentOutOfRangeException naming edgeCount. Without that check the array allocation would throw an OverflowException that says nothing about which argument was wrong. The helper runs before the assignment, so a refused call leaves the trait as it was.

I limit this to traits where repetition makes sense. A value meant to tell edges apart, such as a selection marker, gains nothing from being the same on every edge, so I do not offer a uniform form for it. The array setters keep their bodies as they are: they still store the caller's own array without copying it, so code that alters the array afterwards sees the same effect as today.

Tests should pin down, for each of the five traits, that the stored array has exactly edgeCount entries and that each equals the given value, because a slip between the layer and linetype setters would be easy to miss. They should also cover a zero count, a negative count that leaves an earlier value in place, and the array form still storing the very instance it receives. Whether a shell drawn from a uniform EdgeData looks the same as one drawn from a hand-filled array still has to be checked against the drawing code, though equal array contents should make it so.

@@ -77,6 +77,14 @@
     }
 
     /// <summary>
+    /// Sets OdUInt16* colors, using the same color for edgeCount edges
+    /// </summary>
+    public void SetColors(Int16 color, int edgeCount)
+    {
+      m_colors = Repeat(color, edgeCount);
+    }
+
+    /// <summary>
     /// Sets OdDbStub** layers
     /// </summary>
     public void SetLayers(ObjectId[] layers)
@@ -85,11 +93,27 @@
     }
 
     /// <summary>
+    /// Sets OdDbStub** layers, using the same layer for edgeCount edges
+    /// </summary>
+    public void SetLayers(ObjectId layer, int edgeCount)
+    {
+      m_layers = Repeat(layer, edgeCount);
+    }
+
+    /// <summary>
     /// Sets OdDbStub** linetypes
     /// </summary>
     public void SetLineTypes(ObjectId[] lineTypes)
     {
       m_linetypes = lineTypes;
+    }
+
+    /// <summary>
+    /// Sets OdDbStub** linetypes, using the same linetype for edgeCount edges
+    /// </summary>
+    public void SetLineTypes(ObjectId lineType, int edgeCount)
+    {
+      m_linetypes = Repeat(lineType, edgeCount);
     }
 
     /// <summary>
@@ -109,6 +133,14 @@
     }
 
     /// <summary>
+    /// Sets OdCmEntityColor* colors, using the same color for edgeCount edges
+    /// </summary>
+    public void SetTrueColors(EntityColor color, int edgeCount)
+    {
+      m_entityColors = Repeat(color, edgeCount);
+    }
+
+    /// <summary>
     /// Sets OdUInt8* visibility
     /// </summary>
     public void SetVisibility(byte[] visibility)
@@ -116,6 +148,24 @@
       m_visibility = visibility;
     }
 
+    /// <summary>
+    /// Sets OdUInt8* visibility, using the same visibility for edgeCount edges
+    /// </summary>
+    public void SetVisibility(byte visibility, int edgeCount)
+    {
+      m_visibility = Repeat(visibility, edgeCount);
+    }
+
+    private static T[] Repeat<T>(T value, int edgeCount)
+    {
+      if (edgeCount < 0)
+        throw new ArgumentOutOfRangeException("edgeCount");
+      T[] values = new T[edgeCount];
+      for (int i = 0; i < values.Length; i++)
+        values[i] = value;
+      return values;
+    }
+
     public EdgeData()
     {
     }
